When the automatic fetch begins, it works out the must-detect point on every run, even if no approach tracker will be started or the range is negative and the point goes unused. The rule for which path the tracker follows is therefore spread over several steps of Get and hard to follow. Put that decision in one place and compute the point only when needed, with unchanged fetch behaviour.

Right now Get runs Transform2D on the end pose of rawPath and builds mustDetect before it looks at detectWhileGoing. Only further down, inside that branch, does the sign of mustDetectRange decide whether the tracker gets rawPath itself or a segment from rawPath.Src to mustDetect. The result is that two locals live in the scope of a long coroutine for the sake of a single argument, and the comment has to admit that the point is computed for negative ranges too, where it means nothing. There are also two InitTracker calls that differ only in the path they pass.

Two inputs show the waste. Take a path from (0,0) to (10000,0) with heading 0. With a range of -1, the present lines compute (10001,0), a point beyond the end of the path, and then ignore it and hand rawPath to the tracker. With a range of 2000 they compute (8000,0) and track from (0,0) to (8000,0). After the change, -1 returns rawPath at once with no point computed, and 2000 still gives the segment from (0,0) to (8000,0). With detectWhileGoing false, nothing is computed at all, since the only caller sits inside that branch.

I move the decision into a small private method, GetApproachPath, next to InitTracker, so that Get makes one InitTracker call for the approach and the rule reads as a whole: negative means the full path, anything else means a path cut short. I could instead just move the calculation into the else branch, which would also avoid the unused point, but it would leave the geometry and its explanation in the middle of the start-up sequence. Giving InitTracker itself the range would be worse, because it takes an arbitrary path and speed, and the must-detect rule belongs only to the approach.

The boundary at zero needs care. The existing test is strictly less than zero, so a range of 0 goes through the cut-short branch and yields a new segment that should end at Dst, not the rawPath object. I keep that comparison exactly as it is. The check that throws when a positive range exceeds the path length stays in Get, ahead of the detectWhileGoing branch, because it applies whether or not a tracker is started; moving it into the new method would silently drop it for the standing case. The "Init tracker" toast still comes before the tracker is built. The one ordering difference is that the transform now runs after that toast, which is harmless provided Transform2D and Angle are pure calculations, as they probably are.

No public field changes, so whoever configures the movement should have nothing to adapt. A test would pin down the segment passed to generateRevTracking: rawPath itself for -1, an end at (8000,0) for 2000 on the path above, and an end at Dst for 0. It should also confirm that an oversized range still throws with detectWhileGoing switched off.

@@ -146,27 +146,11 @@
             if (mustDetectRange > 0 && mustDetectRange > this.rawPath.Length())
                 throw new Exception($"mustDetectRange{mustDetectRange} greater than path len");
 
-            // Offsets the path's Dst pose by -mustDetectRange along its own heading, giving the
-            // point mustDetectRange back towards Src; e.g. Dst (10000,0), heading 0, range 2000
-            // gives (8000,0). This is computed even for negative ranges but is only used when the
-            // range is not negative.
-            var mdfp = LessMath.Transform2D(
-                Tuple.Create(this.rawPath.Dst.X, this.rawPath.Dst.Y, (float)this.rawPath.Angle()),
-                Tuple.Create((float)-mustDetectRange, 0f, 0f));
-
-            var mustDetect = new Vector2(mdfp.Item1, mdfp.Item2);
-
-
-
             //启动识别
             if (detectWhileGoing)
             {
                 Hedingben.ToastText("Init tracker", DiagnosisTag);
-                // A negative range tracks the whole path; otherwise the tracker stops at the
-                // must-detect point, so reaching it without a detection ends the tracker.
-                if (mustDetectRange < 0)
-                    InitTracker(baseSpeed, rawPath);
-                else InitTracker(baseSpeed, new LineSegment(rawPath.Src, mustDetect));
+                InitTracker(baseSpeed, GetApproachPath());
             }
 
             //步骤限制，必须在这个状态时才能听到识别
@@ -306,6 +290,25 @@
         } /// end of Get
 
         /// <summary>
+        /// Path the tracker follows while detecting. A negative mustDetectRange gives the whole
+        /// rawPath; otherwise the path ends at the must-detect point, so reaching it without a
+        /// detection ends the tracker.
+        /// </summary>
+        LineSegment GetApproachPath()
+        {
+            if (mustDetectRange < 0) return rawPath;
+
+            // Offsets the path's Dst pose by -mustDetectRange along its own heading, giving the
+            // point mustDetectRange back towards Src; e.g. Dst (10000,0), heading 0, range 2000
+            // gives (8000,0).
+            var mdfp = LessMath.Transform2D(
+                Tuple.Create(rawPath.Dst.X, rawPath.Dst.Y, (float)rawPath.Angle()),
+                Tuple.Create((float)-mustDetectRange, 0f, 0f));
+
+            return new LineSegment(rawPath.Src, new Vector2(mdfp.Item1, mdfp.Item2));
+        }
+
+        /// <summary>
         /// Stops any running tracker first, so only one ReverseFollow drive task is active at a
         /// time, then builds a new driver for the path and speed and starts it.
         /// </summary>
